The main menu button check is one long test that clicks settings, more games, the second game, share and play in a row on a single load. If one handler breaks, every later button goes unchecked. Nothing proves that a button does only its own job: a share button that also opened the browser, or a link button that left the menu, would still pass. The quit flow has a similar gap. No test shows that opening the quit panel, or answering No, leaves the application running. Each menu button should be covered on its own, including what it must not do.

The menu button test loads scene 0 once. It then clicks OptionMenuShow, MoreGamesPressed, Game2Pressed, socialSharing and PlayBtnClicked one after another, each followed by one or two positive checks. Two things follow from that shape. First, the steps depend on each other. If the settings click fails, the test stops at the first assertion and the links, share and play never run, so one failure hides the state of four other buttons. Second, the state builds up: by the time socialSharing is clicked, two browser lines have already been printed, so the test cannot tell which button printed what.

Said matches a substring of the printed console lines, as the existing comment says. That makes positive checks easy but says nothing about what else a handler printed. Suppose socialSharing both opened the share sheet and printed "[browser] opens …". Today the test passes. The share check only asks that the share sheet line exists, and the browser lines from the earlier clicks were expected anyway. With a separate test that loads the menu and clicks only socialSharing, Assert.False(Said("[browser] opens")) fails at once. The same holds in the other direction for the two link buttons and the share sheet.

I split the test into five facts, one per button. Each calls Load(0) itself, and all but the play test record Application.loadedLevelName right after loading. That recorded name lets the settings, link and share tests assert that the scene is unchanged after the click. Only PlayBtnClicked is supposed to leave the menu. I deliberately compare against the recorded value instead of writing a scene name literal. The analytics hit is named "screen Mainmenu", but that is a screen name, not necessarily the scene name, and I do not want the test to rest on a guess.

The settings test keeps both existing checks: the clone is parented under MainMenu, and the bottom bar tween's forward flag is false after opening. Before the click it also asserts that no "SettingsOptions(Clone)" exists yet, so the clone is shown to come from the click and not from scene start. The tween comment stays as it is, because it is still accurate. I do not assert forward is true before the click. The first test only reads it after Host.Run(5f), and the tween probably starts in a Start that may need a step or more to run.

For the two link buttons, each test first asserts Assert.False(Said("[browser] opens")). It then clicks its own button, checks its own URL prefix as the old test did, and asserts that the share sheet line was never printed. I keep the URL prefixes exactly as they already stand, each used once. I do not add further address literals for negative checks. The generic "[browser] opens" prefix before the click is enough to show that nothing opened a browser until the button did.

The share test clicks socialSharing on a fresh menu. It asserts the share sheet line, that no browser line appeared, and that the scene is unchanged. The play test asserts that the loaded level is not yet "GunSelection", clicks PlayBtnClicked, and asserts it is "GunSelection" afterwards. The before check matters. If Load(0) ever landed on the gun selection scene by mistake, the old assertion would pass without the button doing anything.

One assumption needs stating. The negative Said checks rely on the console log being per test rather than shared across the whole run. The Play base class probably resets it along with the scene and PlayerPrefs for each fact, since the existing tests already assert things like the status key being 0 right after load. That still has to hold for these checks to be meaningful. If the log were shared, a browser line from another test would make the "before click" assertions fail loudly, not pass quietly, so the mistake would show up either way.

For the quit flow, the Escape test checks that the panel opens, stays open on a second Escape, closes on NoPressed, reopens, and that YesPressed sets Host.quit. What it never checks is the absence of quitting on the way there. A handler that quit on the first Escape, or on NoPressed, would still end with Host.quit true at the final assertion, and the test would pass. I add Assert.False(Host.quit) right after the first Escape opens the panel and again right after NoPressed closes it. With that, only YesPressed can be the step that turns it true. These two spots are a few lines apart in the same test, so they go together.

The quit button test gets the same guard right after QuitButtonClicked opens the panel. Clicking the menu's quit button should only show the confirmation, not leave. I leave the held-Escape part of that test alone. Its behaviour, where the panel is gone after two held steps, is already pinned, and I do not want to guess whether that path touches Host.quit.

Example values for the split: on a fresh load, clicking only Game2Pressed should give Said of the details prefix as true and Said("[share sheet] opens") as false, with the level name unchanged. Under the old single test, the same click was checked only for the details prefix, after MoreGamesPressed had already printed one browser line. For the Escape flow, after the first Press(KeyCode.Escape) the panel is active and Host.quit is now asserted false. It stays false after NoPressed and becomes true only after YesPressed.

No assertion is dropped or loosened. Every positive check from the old combined test reappears in one of the new facts with the same expected values. The remove-ads test and the start test are left untouched. The old test name disappears, but it is a test method that nothing else calls.

@@ -43,12 +43,16 @@
         Press(KeyCode.Escape);
         Assert.True(quit.activeInHierarchy);
         Assert.True(Said("[ads] interstitial asked for"));
+        // Opening the panel only asks for confirmation; it must not quit.
+        Assert.False(Host.quit);
         // A second Escape while the panel is open leaves it open. Only after NoPressed closes it
         // does Escape open it again.
         Press(KeyCode.Escape);
         Assert.True(quit.activeInHierarchy);
         Click("QuitPanel", "NoPressed");
         Assert.False(quit.activeInHierarchy);
+        // Answering No keeps the game running, so only YesPressed below can set the quit flag.
+        Assert.False(Host.quit);
         Press(KeyCode.Escape);
         Assert.True(quit.activeInHierarchy);
         Click("QuitPanel", "YesPressed");
@@ -61,6 +65,7 @@
         Load(0);
         Click("MainMenu", "QuitButtonClicked");
         Assert.NotNull(GameObject.Find("QuitPanel"));
+        Assert.False(Host.quit);
         // Unlike Press, the key is never removed, so Escape stays held across both steps, and the
         // panel is expected to be gone afterwards.
         Input.keysHeld.Add(KeyCode.Escape);
@@ -70,22 +75,64 @@
     }
 
     [Fact]
-    public void MenuButtonsOpenSettingsLinksShareAndPlay()
+    public void SettingsButtonOpensSettingsUnderTheMenuAndStaysInTheMenu()
     {
         Load(0);
+        string menu = Application.loadedLevelName;
+        Assert.Null(GameObject.Find("SettingsOptions(Clone)"));
         Click("MainMenu", "OptionMenuShow");
         Assert.Equal("MainMenu", GameObject.Find("SettingsOptions(Clone)").transform.parent.name);
         // Opening settings sends the bottom bar tween backward, the reverse of its state at start.
         Assert.False(Find<TweenPosition>("BottomBar").forward);
+        Assert.Equal(menu, Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void MoreGamesButtonOpensOnlyTheDeveloperPage()
+    {
+        Load(0);
+        string menu = Application.loadedLevelName;
+        Assert.False(Said("[browser] opens"));
         Click("MainMenu", "MoreGamesPressed");
-        // Said matches a substring, so only the start of each URL is checked.
+        // Said matches a substring, so only the start of the URL is checked.
         Assert.True(Said("[browser] opens https://play.google.com/store/apps/developer"));
+        Assert.False(Said("[share sheet] opens"));
+        Assert.Equal(menu, Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void SecondGameButtonOpensOnlyItsStorePage()
+    {
+        Load(0);
+        string menu = Application.loadedLevelName;
+        Assert.False(Said("[browser] opens"));
         Click("MainMenu", "Game2Pressed");
         Assert.True(Said("[browser] opens https://play.google.com/store/apps/details"));
+        Assert.False(Said("[share sheet] opens"));
+        Assert.Equal(menu, Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void ShareButtonOpensOnlyTheShareSheet()
+    {
+        Load(0);
+        string menu = Application.loadedLevelName;
+        Assert.False(Said("[share sheet] opens"));
         Click("MainMenu", "socialSharing");
         Assert.True(Said("[share sheet] opens"));
+        // Sharing must not open a browser page on the side.
+        Assert.False(Said("[browser] opens"));
+        Assert.Equal(menu, Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void PlayButtonLoadsGunSelection()
+    {
+        Load(0);
+        Assert.NotEqual("GunSelection", Application.loadedLevelName);
         Click("MainMenu", "PlayBtnClicked");
         Assert.Equal("GunSelection", Application.loadedLevelName);
+        Assert.False(Host.quit);
     }
 
     [Fact]
